The static pools never let go of anything. Whatever is pushed stays referenced for as long as the type is loaded, and no caller can empty a pool. With domain reload disabled in the editor, instances pushed in one play session are handed out in the next.

Every play session should start with empty static pools, and game code should be able to empty the pool for one element type, or all static pools at once, for example after a level. Popping and pushing must otherwise work as they do now, including for objects that are out when a pool is emptied. The instance-based visual effect pool is out of scope.

Both generic pool classes hold their storage in a static readonly Pool<T> that is created with the type and offers only Pop and Push to the outside. Once an object has been pushed, the only way it leaves the pool is through a later Pop. A burst of activity that pushes many objects therefore fixes how much the pool keeps referenced from then on, even if nothing needs those objects again.

The sharper problem is the editor. When Unity enters play mode without a domain reload, static fields keep their values, and a static readonly field is no exception. The first Pop of a second session can then return an object that was configured and pushed in the first. DestroyPush on the processor and damage handler pools cleans up before pushing, but a plain Push stores the object as it is, so any reference it still carries survives with it. BaseEquipmentLogic pops EquipmentData straight from ObjectPool<EquipmentData>, and whether that type is cleaned before it goes back would have to be checked there.

Take a session that ends with two particles, A and B, sitting in ObjectPool<Particle>. Under the present lines the next session without a domain reload starts with both still there, so the first two Pops can give back A and B. With the new lines the pool is replaced by an empty one at the start of the session, so the first Pop goes through the factory and constructs a new Particle, and so does the second.

IgnoreCheckObjectPool makes this worse, because its Push has no duplicate guard. If X is pushed twice by mistake late in one session, the pool still holds it twice when the next one begins, and two later Pops return the same instance. Today that carries over into a session whose own code did nothing wrong. After the change, the two Pops at the start of the new session construct two distinct objects. The mistake itself is still possible within a session, and the comment about it stays true.

The obvious hook is RuntimeInitializeOnLoadMethod with the SubsystemRegistration load type, which runs early on entering play mode whether or not the domain was reloaded. Unity does not support that attribute on methods of generic classes, so I cannot simply put it on ObjectPool<T>. I could put one such method on each named subclass, but that would miss closed types used directly, as EquipmentData is, and every new pool would need someone to remember it. A single non-generic class that knows which pools exist covers all of them, so I add StaticPoolRegistry and let each closed pool type announce itself.

Each pool registers from a static constructor. That runs once per closed type, before the first static member is used, so ObjectPool<NProcessor> registers one clear action and NProcessorPool.Pop, which is really a call on the base, triggers the same registration. A type that is never used never registers, which is right because it has nothing to empty. The alternative of registering inside Pop or Push would need a flag tested on every call, and these are methods whose purpose is to be cheap. An explicit static constructor does make initialisation timing stricter, which can cost a small check on some runtimes, but I accept that for a registration that cannot be forgotten.

The list of clear actions must not be emptied along with the pools. Without a domain reload, the static constructors do not run again, so a registry that forgot its entries would work for one session and silently do nothing afterwards. The entries and the initialised pool types live and die together: a domain reload discards both, and otherwise both persist. I put that in a comment on the list, because clearing it looks like an innocent tidy-up.

For the emptying itself I swap in a new Pool<T> instead of draining the old one. Pop cannot drain it safely, since it constructs an object when nothing is left and so gives no sign that the pool is empty. Pool<T> may have its own means of clearing, but that would need checking, and replacing the storage relies only on the constructor that is already called here. The field can then no longer be readonly, so I also rename it from POOL to s_pool; capitals would suggest a constant reference. It is private, so no caller is affected.

Objects that are popped when a clear happens need no special care. The pool holds no claim on them that these lines depend on, and Push always goes to whatever s_pool currently is, so a processor taken out before the clear and returned through DestroyPush afterwards simply becomes the first entry of the new pool. Pop, Push and both DestroyPush methods keep their signatures, so existing calls compile as before. Cleared objects are only dropped, not destroyed: those that came through DestroyPush were already cleaned, while anything with native memory pushed by a plain Push would have to release it beforehand. I state this on the public method.

The registry introduces one piece of state shared between pool types that were independent until now. Static constructors of two different pools can run on different threads, and an unsynchronised List could then lose an entry. A lock around registration and around the clearing loop closes that gap. It does not make an individual pool thread-safe, and clearing is meant to be called from wherever the pools are normally used, probably the main thread.

VisualEffectPool derives from Pool<VisualEffect> directly and is a serialized field on VisualEffectHandler, filled with instantiated scene objects. It belongs to its owner and goes away with it, so the registry does not touch it. The header comment gains that distinction, since a reader might otherwise assume that emptying all pools includes it.

A test should push an instance, call Clear, and check that the next Pop returns a different one, for both generic classes. It should also fill two pools of different element types, call ClearAll twice with a refill in between, and check that both are empty each time, which guards the persistent registrations. Finally, an object popped before a clear and pushed after it should come back from the next Pop, and clearing through NProcessorPool should empty ObjectPool<NProcessor> too.

@@ -4,9 +4,10 @@
  * subclasses such as NProcessorPool share their base's static pool, so NProcessorPool.Pop and
  * ObjectPool<NProcessor>.Pop draw from the same stack. IgnoreCheckObjectPool keeps a separate
  * stack without the duplicate guard. VisualEffectPool is an instance Pool rather than a static
- * one.
+ * one, so StaticPoolRegistry, which empties all static pools together, does not reach it.
  */
 using System;
+using System.Collections.Generic;
 using Game.Combat.Scripts.Weapons_New.VFX;
 using Engine.NGraph.Runtime;
 using JacksonDunstan.NativeCollections;
@@ -16,6 +17,42 @@
 
 namespace Game.Combat.Scripts.Weapons_New
 {
+	/// <summary>
+	/// Empties the static pools together. Each pool type registers itself on first use.<br></br>
+	/// </summary>
+	public static class StaticPoolRegistry
+	{
+		// Never emptied: a pool type registers once per domain, and without a domain reload it
+		// would not register again for the next play session.
+		private static readonly List<Action> CLEAR_ACTIONS = new List<Action>();
+
+		internal static void Register(Action clear)
+		{
+			// Static constructors of different pool types may run on different threads.
+			lock (CLEAR_ACTIONS)
+			{
+				CLEAR_ACTIONS.Add(clear);
+			}
+		}
+
+		/// <summary>
+		/// Drops the instances held by every static pool, without destroying them. <br></br>
+		/// Also runs at the start of each play session. The hook lives here because Unity does
+		/// not support it on generic types.<br></br>
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+		public static void ClearAll()
+		{
+			lock (CLEAR_ACTIONS)
+			{
+				for (int i = 0; i < CLEAR_ACTIONS.Count; i++)
+				{
+					CLEAR_ACTIONS[i]();
+				}
+			}
+		}
+	}
+
 	[Serializable]
 	public class VisualEffectPool : Pool<VisualEffect>
 	{
@@ -64,22 +101,36 @@
 	[Serializable]
 	public class ObjectPool<T> where T : new()
 	{
-		private static readonly Pool<T> POOL = new Pool<T>();
+		private static Pool<T> s_pool = new Pool<T>();
 		/// <summary>
 		/// Storing the method group as a delegate once means Pop does not create a new delegate on
 		/// each call.
 		/// </summary>
 		private static Func<T> Factory { get; } = CreateInstance;
 
+		static ObjectPool()
+		{
+			StaticPoolRegistry.Register(Clear);
+		}
+
 		public static T Pop()
 		{
 			Func<T> factory = Factory;
-			return POOL.Pop(in factory);
+			return s_pool.Pop(in factory);
 		}
 
 		public static void Push(T obj)
 		{
-			POOL.Push(obj);
+			s_pool.Push(obj);
+		}
+
+		/// <summary>
+		/// Drops the pooled instances. Instances that are popped at the time can still be pushed
+		/// afterwards.
+		/// </summary>
+		public static void Clear()
+		{
+			s_pool = new Pool<T>();
 		}
 
 		static T CreateInstance()
@@ -91,20 +142,31 @@
 	[Serializable]
 	public class IgnoreCheckObjectPool<T> where T : new()
 	{
-		private static readonly Pool<T> POOL = new Pool<T>();
+		private static Pool<T> s_pool = new Pool<T>();
 		private static Func<T> Factory { get; } = CreateInstance;
+
+		static IgnoreCheckObjectPool()
+		{
+			StaticPoolRegistry.Register(Clear);
+		}
 
 		public static T Pop()
 		{
 			Func<T> factory = Factory;
-			return POOL.IgnoreCheckPop(in factory);
+			return s_pool.IgnoreCheckPop(in factory);
 		}
 
 		public static void Push(T obj)
 		{
 			// Without the duplicate guard, pushing one object twice lets two later Pops return the
 			// same instance.
-			POOL.IgnoreCheckPush(obj);
+			s_pool.IgnoreCheckPush(obj);
+		}
+
+		/// <inheritdoc cref="ObjectPool{T}.Clear"/>
+		public static void Clear()
+		{
+			s_pool = new Pool<T>();
 		}
 
 		static T CreateInstance()
